Every guide step in the tutorial table spells out the layer, window type and button path of its target by hand, though the layer always follows from the kind of window. The footer's layer and window pair is written five times, and the long Agree button path twice. The few values that really differ between steps are hard to pick out, and a mistyped copy is easy to miss. Make each guide step state only what is particular to it, with shared facts held once. Every tutorial must keep its present guides, order, targets and wait times.

The tutorial table describes fifteen guide plates, numbered 001 to 015 in their prefab names, and each one is a full TutorialGuideData initializer. Each initializer sets a prefab name, a parent window layer, a parent window type and a button object name, and some also set startWaitSecond. That is seven or eight lines per guide before any comment, so most of the table is scaffolding around one or two values that matter.

The cause is that the table treats the layer as free data when it is not. Across the fifteen guides, every ordinary window (Result, QuestSelect, GashaMainWindow, Deck, QuestCategory, QuestChapterMain) is paired with Layer.Back. Every footer guide pairs WindowType.Footer with Layer.BackFront. Both dialogs, GashaCastDialog and Dialog, are paired with Layer.FrontBack. There are eight guides of the first sort, five of the second and two of the third, and no exceptions.

Writing the pair out each time costs more than length. The names Back, BackFront and FrontBack are easy to confuse, and the compiler accepts any of them beside any window type. If one footer guide carried FrontBack, nothing in the table would look odd, and the player window would probably fail to find the button only when that step is reached. The same holds for the Agree button path, which tutorials 2 and 5 both spell out in full and which is tied together today only by a comment.

I therefore want a small private factory for each kind of target. CreateWindowGuide takes a window type and fixes the layer to Back. CreateDialogGuide takes a window type and fixes the layer to FrontBack. CreateFooterGuide takes neither, because a footer guide has only one possible layer and one possible window. All three go through a single CreateGuide, which is the only place that fills in a TutorialGuideData, so a table entry shrinks to one line that reads as a prefab, a target and sometimes a wait.

The simplest alternative is one helper with all five values as parameters. It would shorten the table just as much, but it would leave the layer and window pair repeated at every footer guide, which is the part most worth getting rid of. A lookup from window type to layer would also work, but it needs an answer for window types the table never uses, and I would have to make one up. Three named factories state only what the table already shows.

I also considered wrapping the play data. I leave it as it is, because the entries around the guides do not share a shape: one sets endWaitSecond to 1f, another carries its own recordCheckPoint of TeamUpdateFinished, and the rest set neither. Object initializers show those exceptions by name, which is clearer than optional arguments. The skit ids likewise differ in every entry, so there is nothing to share there.

Take guide 002 on the battle result as a first example. Today its initializer gives a wait of 0.4f, the prefab name TutorialGuide_002_BattleResult-ToQuestList, Layer.Back, WindowType.Result and the path end/button_questlist. With the factory, the call names the prefab, WindowType.Result, that path and startWaitSecond: 0.4f. CreateWindowGuide adds Layer.Back, and the resulting object holds the same five values.

Guide 007 covers the case where the wait is left out. Its initializer sets Layer.BackFront, WindowType.Footer and the name chara, and leaves startWaitSecond alone, which the comment on guide 001 describes as 0 seconds, the float default. The call becomes CreateFooterGuide with the prefab name and chara. The optional parameter defaults to 0f and is assigned explicitly, so the wait is still 0. Guide 001, which writes the 0 out today, can drop it for the same reason.

The waits are the easiest thing to lose in a rewrite like this, because only five guides have one: 0.4 seconds on 002, 006 and 010, 0.3 on 008, and 0.5 on 014. I pass them as a named argument so that a bare number at the end of a call does not have to be decoded. The comments that mention waiting also need to speak of a guide created without startWaitSecond, since the entries no longer assign a field.

Initialization order deserves care, because the table is static data and the factories run while it is being built. They must not read a static field that is assigned later, or they would see its default value. They use only their arguments and enum members. The shared Agree path is a const, so it is fixed at compile time and does not depend on where it is declared. A static readonly string placed below the table would have been null at that moment.

Each call still has to produce a new object. Guides 003 and 015 point at the same button with different prefab names, so sharing one instance would be wrong, and the factories keep no cache. I share only the path string through QuestSelectAgreeButtonName. The object names themselves stay exactly as written, including gashya, GashaButton(Clone) and QuestChapterItem(Clone) - 1, because they probably have to match names in the scene or on instantiated prefabs.

Nothing outside should notice. The factories and the constant are private, so no public member is added. The lobby and title scenes both ask for the guide prefab names of tutorials not yet cleared, and those names stay the same and in the same order. Some build code also takes the table from this type and casts it to a List of TutorialData, so I keep the table a plain list filled with the same kinds of object and do not change how it is exposed.

A test should pin the contents of the guides and not the helpers. The most useful one walks all fifteen in order and compares prefab name, layer, window type, object name and wait with a written-out expectation. Two smaller checks would guard the rules behind the factories: every guide on WindowType.Footer has Layer.BackFront, and guides 003 and 015 share one button path while keeping different prefab names. The five non-zero waits should be listed explicitly, with every other guide expected to wait 0.

The remaining risk is a future window that breaks the pairing, for example an ordinary window opened on a front layer. CreateGuide still accepts any layer, so such a guide can call it directly or gain its own named factory, and the exception would then stand out in the table. That is better than today, when an unusual layer looks exactly like a usual one.

@@ -36,6 +36,10 @@
 		/// </summary>
 		public static readonly QuestID TutorialBattleQuestId = new QuestID("Quest_Tutorial_B_001");
 		/// <summary>
+		/// クエスト選択ウィンドウの決定ボタンのオブジェクト名
+		/// </summary>
+		private const string QuestSelectAgreeButtonName = "LeaveButton_Area/Quest_Leave_Bg/Common_Button_Agree_n";
+		/// <summary>
 		/// チュートリアルのセッティングデータ
 		/// </summary>
 		private static readonly List<TutorialData> tutorialDataList = new List<TutorialData>()
@@ -57,26 +61,11 @@
 						skitId = new BattleSkitId("Lskit-Tutorial-001-a"),
 						guideDataList = new List<TutorialGuideData>()
 						{
-							new TutorialGuideData()
-							{
-								// A guide that leaves startWaitSecond unset waits 0 seconds, the
-								// float default. The second guide here waits 0.4 seconds and
-								// targets a nested path, "end/button_questlist", under the same
-								// Result window.
-								startWaitSecond = 0,
-								guidePlatePrefabName = "TutorialGuide_001_BattleResult-ToNext",
-								targetButtonParentWindowLayer = Layer.Back,
-								targetButtonParentWindowType = WindowType.Result,
-								targetButtonObjectName = "button"
-							},
-							new TutorialGuideData()
-							{
-								startWaitSecond = 0.4f,
-								guidePlatePrefabName = "TutorialGuide_002_BattleResult-ToQuestList",
-								targetButtonParentWindowLayer = Layer.Back,
-								targetButtonParentWindowType = WindowType.Result,
-								targetButtonObjectName = "end/button_questlist"
-							}
+							// A guide created without startWaitSecond waits 0 seconds. The second
+							// guide here waits 0.4 seconds and targets a nested path,
+							// "end/button_questlist", under the same Result window.
+							CreateWindowGuide("TutorialGuide_001_BattleResult-ToNext", WindowType.Result, "button"),
+							CreateWindowGuide("TutorialGuide_002_BattleResult-ToQuestList", WindowType.Result, "end/button_questlist", startWaitSecond: 0.4f)
 						}
 					}
 				},
@@ -100,15 +89,9 @@
 						skitId = new BattleSkitId("Lskit-Tutorial-001-b"),
 						guideDataList = new List<TutorialGuideData>()
 						{
-							new TutorialGuideData()
-							{
-								// This is the same Agree button path that the last guide of
-								// tutorial 5 uses on the QuestSelect window.
-								guidePlatePrefabName = "TutorialGuide_003_QuestList-Agree",
-								targetButtonParentWindowLayer = Layer.Back,
-								targetButtonParentWindowType = WindowType.QuestSelect,
-								targetButtonObjectName = "LeaveButton_Area/Quest_Leave_Bg/Common_Button_Agree_n"
-							},
+							// The last guide of tutorial 5 points at this same Agree button on the
+							// QuestSelect window.
+							CreateWindowGuide("TutorialGuide_003_QuestList-Agree", WindowType.QuestSelect, QuestSelectAgreeButtonName),
 						}
 					}
 				},
@@ -130,13 +113,7 @@
 						skitId = new BattleSkitId("Lskit-Tutorial-002-a"),
 						guideDataList = new List<TutorialGuideData>()
 						{
-							new TutorialGuideData()
-							{
-								guidePlatePrefabName = "TutorialGuide_004_Lobby-FooterGasha",
-								targetButtonParentWindowLayer = Layer.BackFront,
-								targetButtonParentWindowType = WindowType.Footer,
-								targetButtonObjectName = "gashya"
-							},
+							CreateFooterGuide("TutorialGuide_004_Lobby-FooterGasha", "gashya"),
 						},
 						endWaitSecond = 1f
 					},
@@ -145,24 +122,10 @@
 						skitId = new BattleSkitId("Lskit-Tutorial-002-c"),
 						guideDataList = new List<TutorialGuideData>()
 						{
-							new TutorialGuideData()
-							{
-								// Unity names instantiated prefabs with "(Clone)" appended, so
-								// this path matches a button created at runtime inside
-								// GashaButtonView.
-								guidePlatePrefabName = "TutorialGuide_005_GashaMain-GashaButton",
-								targetButtonParentWindowLayer = Layer.Back,
-								targetButtonParentWindowType = WindowType.GashaMainWindow,
-								targetButtonObjectName = "GashaButtonView/GashaButton(Clone)/Button"
-							},
-							new TutorialGuideData()
-							{
-								startWaitSecond = 0.4f,
-								guidePlatePrefabName = "TutorialGuide_006_GashaCastDialog-OKButton",
-								targetButtonParentWindowLayer = Layer.FrontBack,
-								targetButtonParentWindowType = WindowType.GashaCastDialog,
-								targetButtonObjectName = "Button/OKButton"
-							},
+							// Unity names instantiated prefabs with "(Clone)" appended, so the first
+							// path matches a button created at runtime inside GashaButtonView.
+							CreateWindowGuide("TutorialGuide_005_GashaMain-GashaButton", WindowType.GashaMainWindow, "GashaButtonView/GashaButton(Clone)/Button"),
+							CreateDialogGuide("TutorialGuide_006_GashaCastDialog-OKButton", WindowType.GashaCastDialog, "Button/OKButton", startWaitSecond: 0.4f),
 						}
 					}
 				},
@@ -186,21 +149,8 @@
 						skitId = new BattleSkitId("Lskit-Tutorial-003-a"),
 						guideDataList = new List<TutorialGuideData>()
 						{
-							new TutorialGuideData()
-							{
-								guidePlatePrefabName = "TutorialGuide_007_GashaResult-FooterChara",
-								targetButtonParentWindowLayer = Layer.BackFront,
-								targetButtonParentWindowType = WindowType.Footer,
-								targetButtonObjectName = "chara"
-							},
-							new TutorialGuideData()
-							{
-								startWaitSecond = 0.3f,
-								guidePlatePrefabName = "TutorialGuide_008_GashaResult-FooterTeam",
-								targetButtonParentWindowLayer = Layer.BackFront,
-								targetButtonParentWindowType = WindowType.Footer,
-								targetButtonObjectName = "organization"
-							},
+							CreateFooterGuide("TutorialGuide_007_GashaResult-FooterChara", "chara"),
+							CreateFooterGuide("TutorialGuide_008_GashaResult-FooterTeam", "organization", startWaitSecond: 0.3f),
 						}
 					},
 					new TutorialPlayData()
@@ -208,21 +158,8 @@
 						skitId = new BattleSkitId("Lskit-Tutorial-003-b"),
 						guideDataList = new List<TutorialGuideData>()
 						{
-							new TutorialGuideData()
-							{
-								guidePlatePrefabName = "TutorialGuide_009_TeamMain-Omakase",
-								targetButtonParentWindowLayer = Layer.Back,
-								targetButtonParentWindowType = WindowType.Deck,
-								targetButtonObjectName = "Button_Omakase"
-							},
-							new TutorialGuideData()
-							{
-								startWaitSecond = 0.4f,
-								guidePlatePrefabName = "TutorialGuide_010_TeamOmakaseDialog-OK",
-								targetButtonParentWindowLayer = Layer.FrontBack,
-								targetButtonParentWindowType = WindowType.Dialog,
-								targetButtonObjectName = "Common_window_2/button_common_ok"
-							},
+							CreateWindowGuide("TutorialGuide_009_TeamMain-Omakase", WindowType.Deck, "Button_Omakase"),
+							CreateDialogGuide("TutorialGuide_010_TeamOmakaseDialog-OK", WindowType.Dialog, "Common_window_2/button_common_ok", startWaitSecond: 0.4f),
 						},
 						recordCheckPoint = TutorialProgress.TeamUpdateFinished
 					},
@@ -231,15 +168,8 @@
 						skitId = new BattleSkitId("Lskit-Tutorial-003-c"),
 						guideDataList = new List<TutorialGuideData>()
 						{
-							new TutorialGuideData()
-							{
-								// The final guide of tutorial 4 points at the footer's "home"
-								// button on the BackFront layer.
-								guidePlatePrefabName = "TutorialGuide_011_Lobby-FooterHome",
-								targetButtonParentWindowLayer = Layer.BackFront,
-								targetButtonParentWindowType = WindowType.Footer,
-								targetButtonObjectName = "home"
-							},
+							// The final guide of tutorial 4 points at the footer's "home" button.
+							CreateFooterGuide("TutorialGuide_011_Lobby-FooterHome", "home"),
 						}
 					}
 				},
@@ -261,13 +191,7 @@
 						skitId = new BattleSkitId("Lskit-Tutorial-003-d"),
 						guideDataList = new List<TutorialGuideData>()
 						{
-							new TutorialGuideData()
-							{
-								guidePlatePrefabName = "TutorialGuide_012_Lobby-FooterQuest",
-								targetButtonParentWindowLayer = Layer.BackFront,
-								targetButtonParentWindowType = WindowType.Footer,
-								targetButtonObjectName = "quest"
-							},
+							CreateFooterGuide("TutorialGuide_012_Lobby-FooterQuest", "quest"),
 						}
 					},
 					new TutorialPlayData()
@@ -275,24 +199,11 @@
 						skitId = new BattleSkitId("Lskit-Tutorial-003-e"),
 						guideDataList = new List<TutorialGuideData>()
 						{
-							new TutorialGuideData()
-							{
-								// The second guide waits 0.5 seconds. Its path ends in
-								// "QuestChapterItem(Clone) - 1", which matches an instantiated
-								// chapter item with that exact name.
-								guidePlatePrefabName = "TutorialGuide_013_QuestSelect-MainStory",
-								targetButtonParentWindowLayer = Layer.Back,
-								targetButtonParentWindowType = WindowType.QuestCategory,
-								targetButtonObjectName = "Quest_Title_Area/Quest_Title_Main"
-							},
-							new TutorialGuideData()
-							{
-								startWaitSecond = 0.5f,
-								guidePlatePrefabName = "TutorialGuide_014_QuestSelect-Chapter",
-								targetButtonParentWindowLayer = Layer.Back,
-								targetButtonParentWindowType = WindowType.QuestChapterMain,
-								targetButtonObjectName = "ScrollArea/Viewport/Content/QuestChapterItem(Clone) - 1"
-							},
+							// The second guide waits 0.5 seconds. Its path ends in
+							// "QuestChapterItem(Clone) - 1", which matches an instantiated chapter
+							// item with that exact name.
+							CreateWindowGuide("TutorialGuide_013_QuestSelect-MainStory", WindowType.QuestCategory, "Quest_Title_Area/Quest_Title_Main"),
+							CreateWindowGuide("TutorialGuide_014_QuestSelect-Chapter", WindowType.QuestChapterMain, "ScrollArea/Viewport/Content/QuestChapterItem(Clone) - 1", startWaitSecond: 0.5f),
 						}
 					},
 					new TutorialPlayData()
@@ -300,13 +211,7 @@
 						skitId = new BattleSkitId("Lskit-Tutorial-003-f"),
 						guideDataList = new List<TutorialGuideData>()
 						{
-							new TutorialGuideData()
-							{
-								guidePlatePrefabName = "TutorialGuide_015_QuestSelect-Agree",
-								targetButtonParentWindowLayer = Layer.Back,
-								targetButtonParentWindowType = WindowType.QuestSelect,
-								targetButtonObjectName = "LeaveButton_Area/Quest_Leave_Bg/Common_Button_Agree_n"
-							},
+							CreateWindowGuide("TutorialGuide_015_QuestSelect-Agree", WindowType.QuestSelect, QuestSelectAgreeButtonName),
 						}
 					}
 				},
@@ -318,6 +223,63 @@
 		/// 現在のチュートリアルが何を終えたかどうかのチェックポイント
 		/// </summary>
 		private static TutorialProgress currentCheckPoint = TutorialProgress.Started;
+
+		/// <summary>
+		/// 通常のウィンドウ上のボタンを指すガイドデータを作成
+		/// </summary>
+		/// <param name="guidePlatePrefabName">ガイドプレートのプレハブ名</param>
+		/// <param name="windowType">ボタンの親ウィンドウの種類</param>
+		/// <param name="buttonObjectName">ボタンのオブジェクト名</param>
+		/// <param name="startWaitSecond">ガイド開始までの待機秒数</param>
+		private static TutorialGuideData CreateWindowGuide(string guidePlatePrefabName, WindowType windowType, string buttonObjectName, float startWaitSecond = 0f)
+		{
+			return CreateGuide(guidePlatePrefabName, Layer.Back, windowType, buttonObjectName, startWaitSecond);
+		}
+
+		/// <summary>
+		/// ダイアログ上のボタンを指すガイドデータを作成
+		/// </summary>
+		/// <param name="guidePlatePrefabName">ガイドプレートのプレハブ名</param>
+		/// <param name="windowType">ボタンの親ダイアログの種類</param>
+		/// <param name="buttonObjectName">ボタンのオブジェクト名</param>
+		/// <param name="startWaitSecond">ガイド開始までの待機秒数</param>
+		private static TutorialGuideData CreateDialogGuide(string guidePlatePrefabName, WindowType windowType, string buttonObjectName, float startWaitSecond = 0f)
+		{
+			return CreateGuide(guidePlatePrefabName, Layer.FrontBack, windowType, buttonObjectName, startWaitSecond);
+		}
+
+		/// <summary>
+		/// フッターのボタンを指すガイドデータを作成
+		/// </summary>
+		/// <param name="guidePlatePrefabName">ガイドプレートのプレハブ名</param>
+		/// <param name="buttonObjectName">ボタンのオブジェクト名</param>
+		/// <param name="startWaitSecond">ガイド開始までの待機秒数</param>
+		private static TutorialGuideData CreateFooterGuide(string guidePlatePrefabName, string buttonObjectName, float startWaitSecond = 0f)
+		{
+			return CreateGuide(guidePlatePrefabName, Layer.BackFront, WindowType.Footer, buttonObjectName, startWaitSecond);
+		}
+
+		/// <summary>
+		/// ガイドデータを作成
+		/// </summary>
+		/// <param name="guidePlatePrefabName">ガイドプレートのプレハブ名</param>
+		/// <param name="windowLayer">ボタンの親ウィンドウのレイヤー</param>
+		/// <param name="windowType">ボタンの親ウィンドウの種類</param>
+		/// <param name="buttonObjectName">ボタンのオブジェクト名</param>
+		/// <param name="startWaitSecond">ガイド開始までの待機秒数</param>
+		private static TutorialGuideData CreateGuide(string guidePlatePrefabName, Layer windowLayer, WindowType windowType, string buttonObjectName, float startWaitSecond)
+		{
+			// This runs while the static tutorial table is being initialized, so it must not read
+			// any static field of this class.
+			return new TutorialGuideData()
+			{
+				startWaitSecond = startWaitSecond,
+				guidePlatePrefabName = guidePlatePrefabName,
+				targetButtonParentWindowLayer = windowLayer,
+				targetButtonParentWindowType = windowType,
+				targetButtonObjectName = buttonObjectName
+			};
+		}
 
 		/// <summary>
 		/// チェックポイントのセット
